The gang hall tab copes badly with gaps in its configuration tables. If the row for the gang's level is missing, redrawing the hall fails with an exception, and a level whose exp is 0 gives a meaningless progress bar. If the entry fee row is missing, the gang war notice fails before the effect is hidden. If a gang war text row is missing, the previous state's text silently stays up. The tab should keep working in all these cases, never show a stale or nonsensical value, and log a warning that says which data is at fault.

The hall reads three kinds of table data while it draws: the level row that supplies the exp needed, the common row 2062004 that supplies the entry fee, and the gang_log rows 10 to 13 that supply the gang war texts. Only the last kind is checked for absence today, and that check has no else branch. A hole in any of these tables therefore ends either in an exception that does not name the row or in a label that is quietly wrong. I want all three handled here, where the values turn into something the player sees.

The level lookup is the most exposed. The result of GetLevelData is dereferenced for exp on the spot, so if it returns null for an unknown level, the redraw stops there. By then labelContribute has its caption, but labelContributeValue and progressBarContribute keep whatever they had, and anything meant to run after this redraw on the same update is lost too. The resulting null reference error does not mention the gang's level, which is the one fact needed to repair the table.

A present row with exp 0 is a quieter version of the same fault. The division is done in float, so nothing throws. With a TotalContribute of 77 the label reads 77/0 and the slider is handed positive infinity; with 0 contributed it is handed NaN. What the slider makes of those probably depends on its own clamping, and I do not want to rely on that. A zero or negative denominator simply has no progress to express, so I treat it like a missing row.

For the level I read the row into a local, take its exp or 0 when there is no row, and branch on whether the number is positive. In the good case both values are computed as they are now. In the other case the label shows the contribution alone, the bar is set to 0, and a warning gives the gang level and says whether the row is missing or what exp it carries. The contribution is real server data, so hiding it as well would throw away the part that is still correct.

Concretely, a contribution of 77 against an exp of 200 gives 77/200 and a bar of 0.385, before and after. That matters beyond this class: a gang test waits for LabelContributeValue to read exactly 77/200, so the separator and order must not move. For the same 77 with no level row, the present code throws if the lookup returns null; afterwards the label reads 77 and the bar sits at 0. With exp 0 the text changes from 77/0 to 77 and the bar from infinity to 0.

The gang war notice has a different trap. The fee row is fetched at the top of SetGangWarNotice for every state, but its val is only read in BD_APPLY and JJC_END. If the row is absent, those two states throw while building the text, and the HideGangEffect call that follows never runs. So a missing fee does not just spoil a number: if the effect was showing from an earlier JJC_OPEN, it stays on after the battle has ended, which tells the player something false.

The missing gang_log row fails the other way round. The null check skips the assignment and the case goes on to the effect. Say the label shows the apply text with its fee, and the state then moves to JJC_OPEN while row 12 is absent: the effect appears, but the label still advertises the apply phase. Nothing is logged. I prefer an empty label to an old one here, because an empty label makes no claim about the current state, and the warning makes the cause findable.

All four cases share the same fetch, check and assign steps, and two of them add the fee replacement. Putting an else branch and a fee check into each would repeat the same handling several times, so I move the text work into one private method, SetGangWarText, taking the row id and whether the fee applies. Each case then picks its row and its effect call. The effect call stays in the case, after the text, so a data gap can no longer prevent it from running.

When the fee row is missing I still show the sentence, with a question mark where the fee belongs. Leaving the raw {LEVEL} token would put a template marker in front of players, and an empty replacement would leave a sentence that looks complete while missing its amount. For a text such as "Entry {LEVEL}", the present code throws in BD_APPLY; the new code shows "Entry ?", logs that common row 2062004 is missing, and then hides the effect. With a fee of 500 both versions show "Entry 500".

I also considered wrapping the drawing in a try block. That would stop the exception from escaping, but it would leave the widgets half updated, and it would miss both the exp of 0 and the missing text row, since neither throws today. Explicit checks at each lookup say what is absent and let me choose what to show. I use Debug.LogWarning rather than an error because the tab remains usable, and UnityEngine is already imported.

One side effect is that the fee is now looked up only for the two states that print it. That means a missing fee row is not reported during JJC_INITGANG or JJC_OPEN, which never show it. The warnings repeat each time the hall is redrawn or the state is pushed; that is probably infrequent enough, and I would rather not add state just to suppress repeats. A top level with a deliberate exp of 0 would also warn, which should be checked with whoever maintains the level table.

Tests should pin the good case first: 77/200 with a bar of 0.385, and the fee substituted in the apply and end texts. Then come the gaps: no level row and exp 0 both give the bare contribution and an empty bar; no fee row gives the question mark and still hides the effect in BD_APPLY and JJC_END; no row 12 after an apply notice gives an empty label while the effect still shows with isApply. The comments that describe the old handling of a missing row and of the fee need to change as well, since they would otherwise be false.

@@ -186,13 +186,22 @@
         //物品贡献；
         labelContribute.text = LS.Str("gang_xinxi04");
 		// The exp of the current level's row is used as the denominator in both the text and the
-		// progress bar.
-		int level = GlobalData.GangDataMng.GetLevelData (gangMyVo.Level).exp;
-
-		labelContributeValue.text = gangMyVo.TotalContribute + "/" + level;
-
-        //贡献条
-        progressBarContribute.value = (float)gangMyVo.TotalContribute/(float)level;
+		// progress bar. Without a positive exp only the contribution is shown, with an empty bar.
+		var levelData = GlobalData.GangDataMng.GetLevelData (gangMyVo.Level);
+		int level = levelData != null ? levelData.exp : 0;
+		if (level > 0)
+		{
+			labelContributeValue.text = gangMyVo.TotalContribute + "/" + level;
+			//贡献条
+			progressBarContribute.value = (float)gangMyVo.TotalContribute/(float)level;
+		}
+		else
+		{
+			Debug.LogWarning("GangHall: cannot show contribution progress for gang level " + gangMyVo.Level
+				+ ", " + (levelData == null ? "its level row is missing" : "its exp is " + level));
+			labelContributeValue.text = gangMyVo.TotalContribute.ToString();
+			progressBarContribute.value = 0f;
+		}
 
 
     }
@@ -248,54 +257,60 @@
         }
         labelNotice.text = text;
     }
+    /// <summary>
+    /// Shows one gang_log row in the gang war label. A missing row clears the label, so that the
+    /// text of an earlier state does not stay. With showFee, {LEVEL} is replaced by the entry fee.
+    /// </summary>
+    private void SetGangWarText(int logId, bool showFee)
+    {
+        Gang_logData logData = (Gang_logData)DATA.GetItemInFileById("gang_log", logId);
+        if (logData == null)
+        {
+            Debug.LogWarning("GangHall: gang_log row " + logId + " is missing, gang war text cleared");
+            labelGangWarNotice.text = string.Empty;
+            return;
+        }
+        string text = LS.StrWithCharp(logData.__log);
+        if (showFee)
+        {
+            // Fee entry from the common table, shown as "?" when its row is missing.
+            CommonData onAccessFee = (CommonData)DATA.GetItemInFileById("common", 2062004);// 报名费
+            if (onAccessFee == null)
+            {
+                Debug.LogWarning("GangHall: common row 2062004 (gang war entry fee) is missing");
+            }
+            text = text.Replace("{LEVEL}", onAccessFee != null ? onAccessFee.val : "?");
+        }
+        labelGangWarNotice.text = text;
+    }
     public void SetGangWarNotice(GangWarBattleState gangWarBattleState, bool isApply)
     {
-        // Fee entry from the common table; its val replaces {LEVEL} in the apply and end texts.
-        CommonData onAccessFee = (CommonData)DATA.GetItemInFileById("common", 2062004);// 报名费
-
-        Gang_logData logData = null;
-        // Each state loads one gang_log row and shows its localized text, and a missing row leaves
-        // the label unchanged. Only JJC_OPEN shows the gang effect, passing isApply; the other
+        // Each state shows the localized text of one gang_log row, with the entry fee in the apply
+        // and end texts. Only JJC_OPEN shows the gang effect, passing isApply; the other
         // listed states hide it, and unlisted states change nothing.
         switch (gangWarBattleState)
         {
             case GangWarBattleState.BD_APPLY:  
             //报名前状态显示报名费用                    
-                logData = (Gang_logData)DATA.GetItemInFileById("gang_log", 10);
-                if (logData != null)
-                {
-                    labelGangWarNotice.text = LS.StrWithCharp(logData.__log).Replace("{LEVEL}", onAccessFee.val);// 显示报名费对应字符串信息      
-                }
+                SetGangWarText(10, true);// 显示报名费对应字符串信息
                 gangMainPanel.HideGangEffect();
                 break;
             
             case GangWarBattleState.JJC_INITGANG:   
             // 显示初始化对战状态  
             
-                logData = (Gang_logData)DATA.GetItemInFileById("gang_log", 11);
-                if (logData != null)
-                {
-                    labelGangWarNotice.text = LS.StrWithCharp(logData.__log); // 显示初始化
-                } 
+                SetGangWarText(11, false); // 显示初始化
                 gangMainPanel.HideGangEffect();
                 break;
             
             case GangWarBattleState.JJC_OPEN:// 开放对战状态
             //对战状态具体细节显示
-                logData = (Gang_logData)DATA.GetItemInFileById("gang_log", 12);
-                if (logData != null)
-                {
-                    labelGangWarNotice.text = LS.StrWithCharp(logData.__log); // 具体对战状态
-                } 
+                SetGangWarText(12, false); // 具体对战状态
                 gangMainPanel.ShowGangEffect(isApply);
                 break;
             
             case GangWarBattleState.JJC_END://结束状态，等待下次对战
-                logData = (Gang_logData)DATA.GetItemInFileById("gang_log", 13);
-                if (logData != null)
-                {
-                    labelGangWarNotice.text = LS.StrWithCharp(logData.__log).Replace("{LEVEL}", onAccessFee.val); // 显示报名费对应字符串信息                  
-                } 
+                SetGangWarText(13, true); // 显示报名费对应字符串信息
                 gangMainPanel.HideGangEffect();
                 break;
             default:break;
